Decoding handles only folders where each coder is either fully fed by other coders or not fed at all, and where all routes to a coder are equally long. An unbound input on a partly fed coder never gets its packed stream. A coder reached by routes of different lengths is scheduled twice, possibly before its producers finish. Looped bindings can hang.

Such folders should decode: packed streams go to every unbound input, by coder then input index, and each coder runs once, after all its producers. Refuse loops, doubly bound inputs or outputs, and nonexistent coders with a CodecException before streams are bound. Existing run orders must not change.

The class comment promises that coders run one after another so that each consumer reads everything its producer wrote. That holds for a straight chain and for a graph in which every route to a given coder has the same number of steps. It does not hold for other acyclic graphs, and the cause lies in how PrepareCoders builds the order and how setInputToCoder chooses its targets.

PrepareCoders starts with the coders that no binding feeds, appends them to m_myCoderOrder, then repeatedly asks getOutInstreamIndices for the coders fed by the current level and appends those too. That helper lists each coder once per call, but nothing removes repeats between levels. A coder two steps from the start on one route and one step on another is therefore appended at both levels.

Take three coders where coder 0 feeds coder 1 and also input 1 of coder 2, while coder 1 feeds input 0 of coder 2. With the bindings in the order 0 to 1, 0 to 2, 1 to 2, the levels are 0, then 1 and 2, then 2 again, so the run order is 0, 1, 2, 2. If the binding from 0 to 2 comes first, the order is 0, 2, 1, 2, and coder 2 starts before coder 1 has produced anything.

The repeat also disturbs the declared sizes, because setSizeMap takes one size per output stream in run order and throws when there are too few. If coder 0 has two outputs and the others one each, the folder has four outputs, yet the order 0, 1, 2, 2 asks for five sizes. A folder declaring exactly four is refused, although nothing is wrong with it.

The second gap is in the inputs. setInputToCoder walks only the indices from getUnbindCoderIndex, which are the coders no binding feeds at all. Suppose coder 0 has four inputs, three of them fed by coders 1, 2 and 3, and input 3 meant to come straight from the packed data. Coder 0 is absent from that list, so input 3 gets no SliceStream. The coder then probably fails as soon as it reads that input.

For the inputs, the question has to be asked per stream and not per coder. I walk every coder by index and every input by index, and skip an input when a binding feeds it. In the four-input example, with one input on each of coders 1 to 3, input 3 of coder 0 takes the PackedStreams entry at count 0 and coders 1, 2 and 3 take counts 1, 2 and 3. Today those three take counts 0, 1 and 2 and the fourth input is left out.

That sequence is a real decision. When every coder is either entirely fed or entirely unfed, the walk meets the same unfed coders in the same ascending order, so each gets the entry it gets now. Only partly fed coders shift the count. Coder index and then input index is the natural extension of the current rule, but whatever fills PackedStreams still has to be checked to use the same convention for those folders.

For the order, I keep the level walk and retain only the last visit to each coder. If a producer's last visit is at some level, its consumer is visited at the next level, so the consumer's last visit always comes later. In the three-coder example both 0, 1, 2, 2 and 0, 2, 1, 2 reduce to 0, 1, 2, which is the order the data needs.

A conventional dependency sort that counts unfinished producers would also be correct, but it could arrange independent coders differently from today. The order is more than an execution detail here: the declared sizes are read along it, and the byte counts of the inputs are appended along it. With the last-visit rule, a folder in which every coder is visited once keeps exactly its present sequence, so its sizes land on the same outputs.

Loops need explicit handling. If coder 0 feeds coder 1, coder 1 feeds coder 2 and coder 2 feeds coder 1 back, the present loop alternates between levels 1 and 2 and never ends, with m_myCoderOrder growing all the while. An acyclic folder of three coders has at most three levels, so a non-empty fourth level proves a loop, and I throw there. If coders 0 and 1 only feed each other, no coder is unfed and the present order is simply empty. Comparing the number of ordered coders with the number of coders, 0 against 2, catches that case as well.

I also refuse two bindings that share one input or one output. Each binding has its own TempStream, so the later one probably just replaces the earlier on that side, and one consumer reads an empty stream or one producer's data is lost. A binding that names a coder outside the folder has to be refused too, because the order calculation indexes an array by coder number. These refusals are CodecException with a plain message, and a caller that feeds in damaged folders will notice them.

All of this should happen before BindStreams, so that a refused folder never has streams bound for it. The default chain has to exist by then, since the order depends on it, yet it is BindStreams that creates it now. I move the test for an empty binding list into makeDefaultSolidBindInfo, so PrepareCoders can call it first and BindStreams can still call it for anyone using that method directly. The second call finds the bindings in place and adds nothing, and a single coder yields no bindings either time.

I leave the encoding source as it is. There is one source stream, and giving it to several unbound inputs would be a different feature with its own rules. Encoding does gain the corrected order and the checks, because the class comment says both EncodeFolder and DecodeFolder go through PrepareCoders.

Tests should pin the chain 0, 1, 2 in its present order, with and without explicit bindings. They should run the uneven three-coder graph with its bindings in both arrangements and check that coder 2 executes once, last, and that four declared sizes suffice. A four-input coder with one packed input should receive the right slice. Finally, a loop behind an unfed coder, a loop with no unfed coder, a doubly bound input, a doubly bound output and a coder index equal to the coder count should each raise CodecException.

@@ -2,7 +2,9 @@
  * Drives the coders of one folder as a pipeline. Coders are connected by bindings, each backed by
  * a TempStream, and run one after another to completion, so each consumer reads everything its
  * producer wrote. Both DecodeFolder and EncodeFolder call setFolder to load coders and bindings,
- * PrepareCoders to bind streams and fix the run order, and runCoders to execute. For encoding, the
+ * PrepareCoders to check the bindings, fix the run order and bind streams, and runCoders to
+ * execute. The bindings may form any graph without loops, and a coder may take some inputs from
+ * other coders and the rest from packed streams when decoding. For encoding, the
  * input and main output are set before PrepareCoders; for decoding, the packed inputs, main output
  * and declared sizes are attached after it. The lists are emptied only by ClearAll.
  */
@@ -36,10 +38,7 @@
         /// </summary>
         public void BindStreams()
         {
-            if (m_myListBind.Count() == 0)
-            {
-                makeDefaultSolidBindInfo();
-            }
+            makeDefaultSolidBindInfo();
 
             // コーダ間の関連を相互に追加する。
             for (int i = 0; i < m_myListBind.Count(); i++)
@@ -114,24 +113,20 @@
         }
 
         /// <summary>
-        /// Run order is breadth-first from coders that no binding feeds: first those, then the
-        /// coders they feed, and so on until a level feeds nothing. Example: a chain 0 to 1 to 2
-        /// gives order 0, 1, 2.
+        /// Checks the bindings and fixes the run order before any stream is bound, so a folder
+        /// that cannot be run is refused without creating a TempStream. Example: a chain 0 to 1
+        /// to 2 gives order 0, 1, 2.
         /// </summary>
         public void PrepareCoders()
         {
+            // The default chain must exist before the order is computed. BindStreams asks for it
+            // again, which then adds nothing.
+            makeDefaultSolidBindInfo();
+            checkBindings();
+            IntList order = makeRunOrder();
+
             BindStreams();
-
-            IntList order = getUnbindCoderIndex();
             m_myCoderOrder.AddAll(order);
-
-            IntList current = order;
-            while (current != null && current.Count() > 0)
-            {
-                IntList next = getOutInstreamIndices(current);
-                m_myCoderOrder.AddAll(next);
-                current = next;
-            }
         }
 
         public void ClearAll()
@@ -146,7 +141,8 @@
 
         /// <summary>
         /// PrepareCoders must run before the packed inputs, main output and sizes are attached,
-        /// because setSizeMap walks the run order it computes.
+        /// because setSizeMap walks the run order it computes. Bindings that cannot be run are
+        /// refused there, before the try block, so they are never reported as a password error.
         /// </summary>
         public void DecodeFolder(Folder p_folder, StreamInfoList p_packInfo, IByteSource p_headerStream, IOutSink mainOutStream)
         {
@@ -186,6 +182,12 @@
         /// </summary>
         private void makeDefaultSolidBindInfo()
         {
+            // Only a folder without any binding gets the default chain.
+            if (m_myListBind.Count() > 0)
+            {
+                return;
+            }
+
             for (int j = 0; j < m_myListCoder.Count() - 1; j++)
             {
                 AddBinding(j, 0, j + 1, 0);
@@ -206,6 +208,52 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the binding, if any, whose consuming side is input outStream of coder outCoder.
+        /// </summary>
+        private BindPair GetBindInputInfo(int outCoder, int outStream)
+        {
+            for (int i = 0; i < m_myListBind.Count(); i++)
+            {
+                BindPair b = m_myListBind.Get(i);
+                if (b.OutCoder == outCoder && b.OutStream == outStream)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws unless every binding joins two existing coders and no input or output is used by
+        /// more than one binding. Loops are found by makeRunOrder.
+        /// </summary>
+        private void checkBindings()
+        {
+            int coderCount = m_myListCoder.Count();
+            for (int i = 0; i < m_myListBind.Count(); i++)
+            {
+                BindPair b = m_myListBind.Get(i);
+                if (b.InCoder < 0 || b.InCoder >= coderCount || b.OutCoder < 0 || b.OutCoder >= coderCount)
+                {
+                    throw new CodecException("Binding refers to a coder that does not exist.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    BindPair other = m_myListBind.Get(j);
+                    if (other.InCoder == b.InCoder && other.InStream == b.InStream)
+                    {
+                        throw new CodecException("Coder output is bound more than once.");
+                    }
+                    if (other.OutCoder == b.OutCoder && other.OutStream == b.OutStream)
+                    {
+                        throw new CodecException("Coder input is bound more than once.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -230,6 +278,54 @@
         }
 
         /// <summary>
+        /// Lists every coder once, after all coders that feed it. The walk goes level by level from
+        /// the coders that no binding feeds, and a coder met on several levels keeps only its last
+        /// place. Example: with bindings 0 to 2, 0 to 1 and 1 to 2, the walk meets 0, 2, 1, 2 and
+        /// the order is 0, 1, 2.
+        /// </summary>
+        private IntList makeRunOrder()
+        {
+            int coderCount = m_myListCoder.Count();
+            IntList visits = new IntList();
+            IntList current = getUnbindCoderIndex();
+            int depth = 0;
+            while (current.Count() > 0)
+            {
+                // Without a loop, there are never more levels than coders.
+                if (depth == coderCount)
+                {
+                    throw new CodecException("Coder bindings form a loop.");
+                }
+                visits.AddAll(current);
+                current = getOutInstreamIndices(current);
+                depth++;
+            }
+
+            int[] lastVisit = new int[coderCount];
+            for (int i = 0; i < visits.Count(); i++)
+            {
+                lastVisit[visits.Get(i)] = i;
+            }
+
+            IntList order = new IntList();
+            for (int i = 0; i < visits.Count(); i++)
+            {
+                int p = visits.Get(i);
+                if (lastVisit[p] == i)
+                {
+                    order.Add(p);
+                }
+            }
+
+            // A coder that the walk never meets can only be part of a loop or fed by one.
+            if (order.Count() != coderCount)
+            {
+                throw new CodecException("Coder bindings form a loop.");
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Returns coders that are never the consuming side of a binding, so their input comes from
         /// outside the folder.
         /// </summary>
@@ -299,7 +395,8 @@
         /// </summary>
         private void runCoders()
         {
-            // Each coder runs to completion before the next starts. Afterwards, the byte count of
+            // Each coder runs once, after every coder that feeds it, and runs to completion
+            // before the next starts. Afterwards, the byte count of
             // each of its inputs is appended to m_myListUnpackSize in run order, which
             // GetUnpackSizes returns.
             for (int i = 0; i < m_myCoderOrder.Count(); i++)
@@ -361,17 +458,21 @@
 
         private void setInputToCoder(Folder p_folder, StreamInfoList p_unpackSize, IByteSource p_headerStream)
         {
-            IntList outIndices = getUnbindCoderIndex();
             int pCnt = 0;
-            // Packed streams are handed out in folder order. The folder's PackedStreams entry at
-            // each running count selects a StreamInfo, whose Position and Size define the
-            // SliceStream read from the header stream.
-            for (int i = 0; (i < outIndices.Count()); i++)
-            {
-                Coder outCoder = m_myListCoder.Get(outIndices.Get(i));
+            // Packed streams are handed out by coder index, then input index, to every input that
+            // no binding feeds, including those of partly fed coders. The folder's PackedStreams
+            // entry at each running count selects a StreamInfo, whose Position and Size define
+            // the SliceStream read from the header stream.
+            for (int i = 0; (i < m_myListCoder.Count()); i++)
+            {
+                Coder outCoder = m_myListCoder.Get(i);
                 CoderInfo outProp = outCoder.MakeProp();
                 for (int j = 0; (j < outProp.NumInStreams); j++)
                 {
+                    if (GetBindInputInfo(i, j) != null)
+                    {
+                        continue;
+                    }
                     StreamInfo p = p_unpackSize.Get(p_folder.PackedStreams.Get(pCnt));
                     pCnt++;
                     SliceStream s = new SliceStream(p_headerStream, p.Position, p.Size);
@@ -419,7 +520,8 @@
         }
 
         /// <summary>
-        /// Declared sizes are taken in run order, one per output stream, not in coder index order;
+        /// Declared sizes are taken in run order, one per output stream, not in coder index order.
+        /// Each coder stands in that order once, so each output takes exactly one size;
         /// having fewer entries than outputs throws.
         /// </summary>
         private void setSizeMap(UnpackSizes s)
